Changing a playback column currently drops the filter selection, and nothing remembers which filter the change started from. To back out, the user has to recall that filter and pick it again. Putting the column back by hand still leaves no filter selected, with the column order changed.

Menus should be able to tell that the columns have unsaved changes, show which filter those changes started from, and offer an action that returns to its saved columns. Toggling back to the saved set by hand should select the filter again, in its saved column order. Saving new filters and updating existing ones should work as before.

The column editor works on a private copy of a filter. When SelectedFilterId changes to a real id, the handler fetches the filter, puts its Columns into SelectedFilterColumns and joins them into SelectedFilterColumnsText. From then on ColumnSelected adds or removes names in that list. Its own comment says the selection is first reset to -1 under Owner credentials, so the handler does not run and overwrite the edit.

That reset is where the information is lost. Once the selection is -1, the controller holds a list of names and a string, and neither says which filter they came from. A menu sees that nothing is selected but cannot tell why, and has nothing to offer as a way back. The user can still return by picking the old filter, since going from -1 to its id loads it again, but only if they remember which one it was.

The second gap is that the reset is one-way. Take a filter stored as "Legend;FadeIn" with id 7. Toggling Legend off gives the text "FadeIn" and selection -1. Toggling it on again appends it, so the text becomes "FadeIn;Legend" and the selection stays -1. The same columns are visible as at the start, yet the controller presents them as an unsaved list in a different order.

So I want the controller to remember the starting filter. A private editedFilterId, initially -1, is enough. The handler sets it whenever a real filter is chosen, which is the natural moment because that is also when the editing list is filled. The Owner-authored reset never gets into that branch, so the remembered id survives the toggles that follow it.

I record the id before checking whether the filter's info can be read. The present code quietly skips loading when GetFilter returns null or the info is not a PlaybackViewFilter, and I keep that. But a filter that has just been created may not have its info yet, and if the id were only recorded on a successful load, a later revert would probably jump back to the filter chosen before it. Choosing a filter always starts a fresh edit, so HasColumnEdits goes to false there as well, after the columns and text are in place.

For the state itself I follow the pattern of the neighbouring properties: a MenuProperty field with the attribute and a property over it. A menu can then watch HasColumnEdits the way it watches the selection. The setter is private because only the handler and ColumnSelected know when the value is right. Deriving it from SelectedFilterId being -1 would be cheaper, but -1 is also the value before any filter has been chosen, so it would report edits that do not exist.

ColumnSelected then has to decide between two outcomes after the toggle. It compares the working list with the saved columns of the remembered filter. If they differ, the text is rebuilt as today and HasColumnEdits becomes true. If they match, it assigns the remembered id to SelectedFilterId through the ordinary setter. Because the selection is -1 at that point, this is a real change, and the handler should do the rest: reload the saved list and text and clear the flag.

The comparison must ignore order, because a column that is switched off and on again ends up at the back of the list. Comparing joined strings would therefore miss exactly the case I care about. SetEquals on a HashSet of the saved names does the right thing. With the filter from before, the first toggle leaves "FadeIn", selection -1 and HasColumnEdits true. The second toggle gives the set Legend and FadeIn, which matches, so the selection returns to 7, the text to "Legend;FadeIn" and the flag to false.

I compare with the stored filter as it stands at the time of the toggle, not with a snapshot taken at selection time. A snapshot would keep working after the filter is deleted, but it could also claim a match with columns somebody else has since overwritten, and reselecting would then load something different from what was compared. The price is that HasColumnEdits is only recalculated on a toggle, so a change made elsewhere to the saved filter does not update it until the next one. I think that is acceptable for a menu hint.

This comparison relies on Columns handing out a copy, as the comment in the handler states. If it returned the stored list itself, each toggle would alter both sides and every edit would look unchanged. I move that comment to the helper that now reads the columns, since both the loading and the comparing depend on it. The helper returns null for a filter that cannot be read, which keeps the two failure conditions in one place.

RevertColumnEdits is small once this exists. It acts only when there are edits and the remembered filter can still be read, and then assigns its id to SelectedFilterId. If the filter has been deleted in the meantime, it does nothing, so the user keeps the working list and can still save it as a new filter. Without that check the selection would point at an id with no filter behind it while the columns stayed edited. It carries a MenuItemTitle, like the other actions that a user starts directly.

A menu should also be able to mark the filter an edit belongs to, because no filter is selected while the edit is open. IsEditedFilter sits next to IsSourceFilter and takes a handle in the same way. It answers true only while HasColumnEdits is true, and it rejects handles with id -1. That matters because editedFilterId is itself -1 until a filter has been chosen, so an empty handle could otherwise appear to be the starting point. It stays separate from the source filter, which is the target the user picks for an update and may well be a different one.

The existing entry points keep their signatures, and the constructor that the playback controller calls is untouched. AddFilter and UpdateFilter assign a real id to SelectedFilterId, so they pass through the handler and move the starting point to the filter just saved without any code of their own. The one deliberate difference for existing menus is that a toggle which restores the saved set now ends with that filter selected instead of -1. What still has to be checked is whether the column menu redraws its highlights after a revert. It probably follows the text property, which changes there in the same way as when a filter is picked.

A test should select a filter with Legend and FadeIn, toggle Legend, and expect selection -1, HasColumnEdits true and IsEditedFilter true for that handle only. Toggling Legend again should bring back the id, the saved order and a false flag. A second test should make two different toggles, call RevertColumnEdits and expect the saved columns. A third should remove the filter during an edit and check that reverting leaves the selection and the working list alone, and a last one should edit after AddFilter and confirm that reverting goes to the new filter.

@@ -4,7 +4,9 @@
  * result as a new filter, or write the columns back onto a highlighted source filter. Selecting a
  * filter copies its columns into SelectedFilterColumns and the semicolon-joined
  * SelectedFilterColumnsText. Editing a column resets the selection to -1 under Owner credentials,
- * so the change handler leaves the edit alone. SynchroniseHandlesWithTitan, run from
+ * so the change handler leaves the edit alone. The filter an edit started from is remembered, so
+ * the edit can be reverted, and toggling back to that filter's saved columns selects it again.
+ * SynchroniseHandlesWithTitan, run from
  * InitialiseShow under a shared-read lock, makes sure an All and a Times factory filter exist. It
  * does this by adopting tagged filters, then untagged ones with the default legends, then creating
  * any still missing, and finally selects the All filter.
@@ -62,6 +64,12 @@
         private HashSet<int> FactoryFilterIds;
         private DistributedPropertiesController distributedProperties;
         /// <summary>
+        /// Id of the filter that was selected last, which is the one the current column edit started
+        /// from. It keeps its value while ColumnSelected holds the selection at -1, and is -1 only
+        /// until a first filter is selected.
+        /// </summary>
+        private int editedFilterId = -1;
+        /// <summary>
         /// Columns given to a newly created Times factory filter, turned into strings with
         /// ToString. An existing Times filter keeps its stored columns, because only the All
         /// filter's columns are rewritten on synchronise.
@@ -110,20 +118,20 @@
 
             if (!ReferenceEquals(args.Author, MenuPropertyAuthorCredentials.Owner) && (SelectedFilterId != -1))
             {
-                // GetFilter yields null for -1 or an id with no state info. Columns returns a
-                // copy, so later toggles do not alter the stored filter until UpdateFilter writes
-                // the text back.
-                var SelectedFilter = GetFilter(SelectedFilterId);
-
-                if (SelectedFilter != null)
+                // Recorded even when the filter's info cannot be read yet, so that a revert never
+                // goes back to the filter selected before this one.
+                editedFilterId = SelectedFilterId;
+
+                var savedColumns = GetSavedColumns(editedFilterId);
+
+                if (savedColumns != null)
                 {
-                    if (SelectedFilter.Info is PlaybackViewFilter filter)
-                    {
-                        SelectedFilterColumns = filter.Columns;
-                        // Columns Legend and FadeIn give the text "Legend;FadeIn".
-                        SelectedFilterColumnsText = string.Join(";", SelectedFilterColumns);
-                    }
+                    SelectedFilterColumns = savedColumns;
+                    // Columns Legend and FadeIn give the text "Legend;FadeIn".
+                    SelectedFilterColumnsText = string.Join(";", SelectedFilterColumns);
                 }
+
+                HasColumnEdits = false;
             }
 
         }
@@ -141,6 +149,19 @@
         {
             get => selectedFilterColumnsText.Value;
             set => selectedFilterColumnsText.Value = value;
+        }
+
+        [MenuProperty(nameof(HasColumnEdits), false)]
+        private readonly MenuProperty<bool> hasColumnEdits = new MenuProperty<bool>(false);
+
+        /// <summary>
+        /// True while the edit list differs from the saved columns of the filter it was loaded from.
+        /// It is worked out on each column toggle and cleared when a filter is selected.
+        /// </summary>
+        public bool HasColumnEdits
+        {
+            get => hasColumnEdits.Value;
+            private set => hasColumnEdits.Value = value;
         }
 
         /// <summary>
@@ -166,9 +187,11 @@
 
         /// <summary>
         /// Toggles a single column: a highlighted item is removed from the list, any other is
-        /// added, then the highlight flips and the text is rebuilt. The selection is first reset to
-        /// -1 with Owner credentials, which marks the list as no longer matching a saved filter
-        /// without running the change handler.
+        /// added, then the highlight flips. The selection is first reset to -1 with Owner
+        /// credentials, which marks the list as no longer matching a saved filter without running
+        /// the change handler. If the toggle brings back the saved columns of the filter the edit
+        /// started from, that filter is selected again; otherwise the text is rebuilt and the list
+        /// counts as edited.
         /// </summary>
         [MenuAction(nameof(ColumnSelected), false)]
         public void ColumnSelected(MenuItem menuItem)
@@ -186,7 +209,30 @@
 
             menuItem.Highlight = !menuItem.Highlight;
 
-            SelectedFilterColumnsText = string.Join(";", SelectedFilterColumns);
+            if (MatchesSavedColumns())
+            {
+                // The change handler reloads the columns, which also restores their saved order.
+                SelectedFilterId = editedFilterId;
+            }
+            else
+            {
+                SelectedFilterColumnsText = string.Join(";", SelectedFilterColumns);
+                HasColumnEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the column edits by selecting the filter they started from, which loads its saved
+        /// columns. If that filter can no longer be read, the edits are kept so that they can still
+        /// be saved as a new filter.
+        /// </summary>
+        [MenuAction(nameof(RevertColumnEdits), MenuItemTitle = "Revert Playback Column Changes")]
+        public void RevertColumnEdits()
+        {
+            if (HasColumnEdits && (GetSavedColumns(editedFilterId) != null))
+            {
+                SelectedFilterId = editedFilterId;
+            }
         }
 
 
@@ -287,6 +333,16 @@
         }
 
         /// <summary>
+        /// True for the filter that the current column edits started from, so that a menu can mark
+        /// it while no filter is selected. Without edits it is false for every handle.
+        /// </summary>
+        [MenuAction(nameof(IsEditedFilter), false)]
+        public bool IsEditedFilter(PlaybackViewFilterHandle handle)
+        {
+            return (handle != null) && (handle.FilterId != -1) && HasColumnEdits && (handle.FilterId == editedFilterId);
+        }
+
+        /// <summary>
         /// Removes the highlight first, while SourceFilter still refers to the handle, then clears
         /// it.
         /// </summary>
@@ -311,6 +367,39 @@
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the columns stored on a filter, or null if the filter cannot be read. Columns
+        /// returns a copy, so later toggles do not alter the stored filter until UpdateFilter writes
+        /// the text back.
+        /// </summary>
+        private List<string> GetSavedColumns(int filterId)
+        {
+            // GetFilter yields null for -1 or an id with no state info.
+            var savedFilter = GetFilter(filterId);
+
+            if ((savedFilter != null) && (savedFilter.Info is PlaybackViewFilter filter))
+            {
+                return filter.Columns;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the edit list with the saved columns of the filter it started from. Order is
+        /// ignored, because a column that is switched off and on again moves to the end of the list.
+        /// </summary>
+        private bool MatchesSavedColumns()
+        {
+            var savedColumns = GetSavedColumns(editedFilterId);
+
+            return (savedColumns != null) && new HashSet<string>(savedColumns).SetEquals(SelectedFilterColumns);
+        }
 
         #endregion
 
